The two Grasshopper commands that work with files, GrasshopperIgnorePlugin and GrasshopperHarvest, always open a file dialog. A dialog cannot be answered from a macro or script, so neither command can be automated. That matters most for harvesting, which exists to open, solve and bake a definition with no visible editor. Scripted runs should accept full file paths typed on the command line. Interactive runs must behave exactly as they do now. When a scripted run skips or rejects a file, it should print a short note so the script author can see why.

Both commands start the same way. GrasshopperIgnoreGhaCommand builds an OpenFileDialog with MultiSelect on and a start folder read from the "IgnoreFolder" setting. It returns Cancel if the dialog is dismissed, then loops over dlg.FileNames. GrasshopperHarvestCommand builds a single-select dialog, takes dlg.FileName, returns Failure if the file does not exist, and only then prompts for the comma-separated nicknames through RhinoGet.GetString. Neither command looks at the RunMode it receives. A scripted run therefore stops at a modal dialog that no macro can answer.

This gap matters. The ignore command already carries Style.ScriptRunner, and the harvest command is hidden. Its whole body is built around working invisibly: it disables the banner, hides the editor, runs a silent solve and disposes the document. The only step that stops it from running unattended is the file picker. The nickname prompt already goes through RhinoGet.GetString, which reads from a script as readily as from the keyboard.

I want one small shared helper that reads paths from the command line, rather than repeating the prompt loop in both commands. It will be an internal static class in the same namespace, so no public surface changes. It prompts with RhinoGet.GetString. With multiple set to false it returns after one path. With multiple set to true it keeps prompting until an empty entry, which mirrors the multi-select dialog of the ignore command. The first prompt passes acceptNothing as false, so an empty first entry is not a valid way to finish. Later prompts pass true, so pressing Enter ends the list. A Result.Nothing from the prompt ends the list, and any other non-Success result returns null, which both callers map to Cancel, as they do for a dismissed dialog today.

Each entry is trimmed and stripped of surrounding quotes, because macro authors quote paths that contain spaces. I also refuse paths that are not rooted. A relative path would resolve against whatever the process folder happens to be. In the ignore loop, a bare "Foo.gha" gives an empty result from Path.GetDirectoryName and is dropped with no message at all. Refusing with a printed "'{0}' is not a full path." is more honest, and it stops the rest of the script from being read as the wrong answers.

I considered other designs. One is a list of paths separated by semicolons in a single prompt. That invents a format, and it clashes with how Rhino scripts already end each answer. Another is GetOption toggles on the dialog path. Those cannot replace a path anyway. Reading paths one at a time fits the prompt style the harvest command already uses for its names.

In the ignore command, the mode decides where fileNames comes from. In scripted mode it is the helper's list turned into an array. In any other mode it is the existing dialog, unchanged, including the IgnoreFolder start directory and its comment, which stays true because the setting is still only read. The later Length == 0 check remains, so an empty selection still returns Cancel.

Typed paths need checks that the dialog used to provide for free. The non-.gha test stays as it is for interactive runs, silent as its comment says. In scripted mode it now prints that the file is not a Grasshopper plug-in and is skipped, and I update the comment to say so. I also add a File.Exists test inside the loop. Without it, a mistyped path writes a marker beside a plug-in that does not exist. If the folder itself is missing, File.WriteAllText throws a DirectoryNotFoundException. For dialog selections the file always exists, so that message never fires in interactive runs in practice.

The harvest command follows the same pattern. Scripted mode calls the helper with multiple set to false and takes the single entry. The dialog branch is left as it is, including its filter string. The existing File.Exists check stays and still returns Failure, not Cancel. In scripted mode it now also prints which path was missing, because a silent Failure in a script is hard to diagnose. For the same reason, the final Failure branch prints that the file could not be opened as a Grasshopper document, again only in scripted mode. Interactive runs keep exactly their present output.

Here is a concrete ignore case. Take "-_GrasshopperIgnorePlugin" with the answers "C:\Libs\Foo.gha" and then Enter. Today a dialog appears and the macro stalls. With the new lines, the helper returns one path. The extension matches and the file exists. The directory becomes "C:\Libs\" and the marker is written at "C:\Libs\Foo" plus GH_ComponentServer.NoLoadExtension. The command prints the same two lines it prints after a dialog pick and returns Success. If "C:\Libs\Readme.txt" is typed as well, it now gets the skip note instead of vanishing silently.

Here is a harvest case. Take "-_GrasshopperHarvest" with "C:\Defs\Tower.gh" and then "Pts,Crv". Today the dialog blocks. With the change, the path is read and checked. The names split into "Pts" and "Crv", the document is solved silently and bake-aware objects with matching nicknames are baked. The count line is printed as before. If the path is "Defs\Tower.gh", the helper prints that it is not a full path, and the command returns Cancel before any Grasshopper loading happens.

There are a few edge cases. A quoted path such as "\"C:\My Libs\Foo.gha\"" is unquoted before the rooted test. An entry that is only whitespace counts as empty: it ends a list that already has a path and cancels a list that has none. Path.IsPathRooted accepts drive-relative forms like "C:foo". I accept that as a rare case rather than adding more parsing. Cancelling halfway through a multi-path list returns Cancel and ignores nothing, which matches the dialog's all-or-nothing behaviour.

The helper needs only what the file already imports. RhinoGet comes from Rhino.Input, and List and Path come from the existing System.Collections.Generic and System.IO usings. The header comment at the top of the file describes the two commands that do real work with files, so I extend it to say that they read paths from the command line when scripted. I leave the command names, Guids and CommandStyle flags alone, so existing toolbars and macros that call these commands keep working.

Tests should cover a few things. Scripted ignore with one valid path writes exactly one marker. A second run on the same path reports "already ignored". A missing path or a non-.gha path writes nothing and prints its note. A relative path returns Cancel. Scripted harvest with a missing file returns Failure with the message. The interactive paths of both commands should show the same dialogs and produce the same output as before.

Nothing else in the file depends on these commands' input handling. Most of the other commands are thin wrappers over Grasshopper.Plugin.Commands, so the change stays inside the two commands, their shared helper and the file header.

@@ -3,7 +3,9 @@
  * on Grasshopper.Plugin.Commands and turn its bool into a Rhino Result. Three commands do the real
  * work themselves. One writes a marker file beside each chosen .gha so that plug-in is ignored.
  * One opens a file, solves it silently and bakes the objects picked by nickname into the Rhino
- * document. One lists the non-core plug-in assemblies the active Grasshopper document depends on.
+ * document. These two pick their files in a dialog when run interactively and read full paths
+ * from the command line when scripted, since a dialog cannot be answered by a macro.
+ * One lists the non-core plug-in assemblies the active Grasshopper document depends on.
  * Each class gets its identity from its Guid attribute and its command name from EnglishName, and
  * most carry CommandStyle flags.
  */
@@ -120,6 +122,59 @@
 
   #endregion
 
+  #region Scripted file input
+
+  /// <summary>
+  /// File dialogs cannot be answered by scripts or macros, so commands that pick files read full
+  /// paths from the command line instead when they run in RunMode.Scripted.
+  /// </summary>
+  internal static class ScriptedFileInput
+  {
+    /// <summary>
+    /// Prompts for one path, or, when multiple is true, for paths one at a time until an empty
+    /// entry. Whitespace and surrounding quotes are stripped from every entry. Returns null when
+    /// the prompt is cancelled, when a path is not a full path, or when no path was given.
+    /// </summary>
+    public static List<string> GetFileNames(string prompt, bool multiple)
+    {
+      var fileNames = new List<string>();
+      while (true)
+      {
+        string entry = string.Empty;
+        // An empty entry is only accepted as the end of a list that already holds a path.
+        bool acceptNothing = multiple && fileNames.Count > 0;
+        Result rc = RhinoGet.GetString(prompt, acceptNothing, ref entry);
+        if (rc == Result.Nothing)
+          break;
+        if (rc != Result.Success)
+          return null;
+
+        entry = (entry ?? string.Empty).Trim().Trim('"').Trim();
+        if (entry.Length == 0)
+        {
+          if (fileNames.Count > 0)
+            break;
+          return null;
+        }
+
+        // Relative paths would be resolved against whatever the process folder happens to be,
+        // so they are refused rather than guessed at.
+        if (!Path.IsPathRooted(entry))
+        {
+          RhinoApp.WriteLine("'{0}' is not a full path.", entry);
+          return null;
+        }
+
+        fileNames.Add(entry);
+        if (!multiple)
+          break;
+      }
+      return fileNames.Count == 0 ? null : fileNames;
+    }
+  }
+
+  #endregion
+
   #region Command GrasshopperIgnoreGhaFiles
 
   [Guid("526AA213-7DE4-47BB-AB16-19B64C187F57")]
@@ -133,28 +188,50 @@
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      // The start folder comes from the "IgnoreFolder" setting, falling back to
-      // Folders.DefaultAssemblyFolder; this command reads that setting but never writes it.
-      var dlg = new OpenFileDialog {
-        MultiSelect = true,
-        Filter = "Grasshopper plug-ins|*.gha",
-        Title = "Select plug-ins to ignore from now on.",
-        InitialDirectory = Settings.GetString("IgnoreFolder", Folders.DefaultAssemblyFolder)
-      };
-
-      if (!dlg.ShowOpenDialog())
-        return Result.Cancel;
-
-      string[] fileNames = dlg.FileNames;
+      string[] fileNames;
+      if (mode == RunMode.Scripted) {
+        // A dialog cannot be answered from a script or macro, so full paths are read from the
+        // command line one at a time until an empty entry; cancelling reads as Cancel.
+        List<string> scripted = ScriptedFileInput.GetFileNames("Full path of plug-in to ignore", true);
+        if (scripted == null)
+          return Result.Cancel;
+        fileNames = scripted.ToArray();
+      } else {
+        // The start folder comes from the "IgnoreFolder" setting, falling back to
+        // Folders.DefaultAssemblyFolder; this command reads that setting but never writes it.
+        var dlg = new OpenFileDialog {
+          MultiSelect = true,
+          Filter = "Grasshopper plug-ins|*.gha",
+          Title = "Select plug-ins to ignore from now on.",
+          InitialDirectory = Settings.GetString("IgnoreFolder", Folders.DefaultAssemblyFolder)
+        };
+
+        if (!dlg.ShowOpenDialog())
+          return Result.Cancel;
+
+        fileNames = dlg.FileNames;
+      }
+
       if (fileNames.Length == 0)
         return Result.Cancel;
 
       foreach (string gha in fileNames) {
         string extension = Path.GetExtension(gha);
         // The dialog filter alone does not stop other files being picked, so any name whose
-        // extension is not .gha (compared case-insensitively) is skipped without a message.
-        if (!String.Equals(extension, ".GHA", StringComparison.OrdinalIgnoreCase))
+        // extension is not .gha (compared case-insensitively) is skipped. Interactive runs skip it
+        // without a message; a typed path gets a note so the script author sees why.
+        if (!String.Equals(extension, ".GHA", StringComparison.OrdinalIgnoreCase)) {
+          if (mode == RunMode.Scripted)
+            RhinoApp.WriteLine("File '{0}' is not a Grasshopper plug-in and is skipped.", gha);
           continue;
+        }
+
+        // Typed paths are not checked by any dialog. A marker beside a missing plug-in would do
+        // nothing useful, and writing it throws when the folder itself does not exist.
+        if (!File.Exists(gha)) {
+          RhinoApp.WriteLine("File '{0}' does not exist and is skipped.", gha);
+          continue;
+        }
 
         string directory = Path.GetDirectoryName(gha);
         if (String.IsNullOrEmpty(directory))
@@ -356,15 +433,32 @@
 
       protected override Result RunCommand(RhinoDoc doc, RunMode mode)
       {
-        OpenFileDialog dlg = new OpenFileDialog();
-        dlg.Filter = "Grasshopper Files|*.gh;*ghx";
-        dlg.MultiSelect = false;
-        dlg.Title = "Grasshopper file to harvest";
-        if (!dlg.ShowOpenDialog()) { return Result.Cancel; }
-        var sFilename = dlg.FileName;
-        // The chosen file is checked again after the dialog; a missing file gives Failure, not
-        // Cancel.
-        if (!File.Exists(sFilename)) { return Result.Failure; }
+        string sFilename;
+        if (mode == RunMode.Scripted)
+        {
+          // Harvesting is meant to run unattended, so scripts give the full path on the command
+          // line instead of answering a dialog.
+          List<string> scripted = ScriptedFileInput.GetFileNames("Full path of Grasshopper file to harvest", false);
+          if (scripted == null) { return Result.Cancel; }
+          sFilename = scripted[0];
+        }
+        else
+        {
+          OpenFileDialog dlg = new OpenFileDialog();
+          dlg.Filter = "Grasshopper Files|*.gh;*ghx";
+          dlg.MultiSelect = false;
+          dlg.Title = "Grasshopper file to harvest";
+          if (!dlg.ShowOpenDialog()) { return Result.Cancel; }
+          sFilename = dlg.FileName;
+        }
+        // The chosen file is checked again; a missing file gives Failure, not Cancel. Scripted
+        // runs also say which path was missing, since nobody is watching a dialog.
+        if (!File.Exists(sFilename))
+        {
+          if (mode == RunMode.Scripted)
+            RhinoApp.WriteLine("File '{0}' does not exist.", sFilename);
+          return Result.Failure;
+        }
         const string prompt = "Comma separated list of object names to bake";
         string names = string.Empty;
         // If the string prompt ends with any result other than Success, the command stops with
@@ -433,7 +527,10 @@
           doc.Views.Redraw();
           return Result.Success;
         }
-        // Failure here means the file could not be opened as a Grasshopper document.
+        // Failure here means the file could not be opened as a Grasshopper document. Scripted
+        // runs report it so the failure is not silent.
+        if (mode == RunMode.Scripted)
+          RhinoApp.WriteLine("File '{0}' could not be opened as a Grasshopper document.", sFilename);
         return Result.Failure;
       }
     }
